When a permuta is rejected, the messages from ValidarFormulario are hard to act on. Six misspell the word as "premuta", they show the column name CODEMPLEADO, the unconfirmed-record sentence is ungrammatical, and the active-detail ones never say that the permuta is refused. The mismatch message lists fields without naming the employees or the values that differ, and dates follow the server's regional settings.

Every rejection should read as one correct, consistent Spanish sentence, with employees, differing values and an unambiguous day/month/year date. Texts change on purpose; rules, their order and the exception type stay.

ValidarFormulario decides whether two employees may swap, and its only output is the text of the ApplicationException it throws. A web controller calls it before it runs the permuta, so that text is probably what the person filling in the form reads. I treat these strings as user interface and judge them on whether a reader can understand the refusal and do something about it.

On that measure the present texts fall short in several ways. The two propiedad checks, the two encargo checks and the two unconfirmed-record checks all say "realizar la premuta", while the mismatch message spells "permuta" correctly. The unconfirmed text reads "tiene el último registro es No Confirmado", which has two verbs fighting over one sentence. All the messages about a single employee use CODEMPLEADO, a column name, where a person expects the word "empleado".

The last two messages have another gap. They say that an employee "cuenta con detalle de vinculación activo para la fecha" followed by a date, and stop there. Nothing tells the reader that the permuta has been refused because of it. The other messages open with the outcome, so these two look like a notice rather than a rejection.

The date in them is also a problem. It comes from ToShortDateString, which follows the culture of the running thread. For 3 April 2024 a United States culture gives 4/3/2024, which a Spanish-speaking reader takes as 4 March. A message about which day blocks the operation should not depend on how a server is configured, so I fix the pattern as dd/MM/yyyy. I pass the invariant culture as well, because the slash in a custom pattern is otherwise replaced by the culture's own separator. The same date then always reads 03/04/2024.

The mismatch message is the one where the reader has most to gain. It collects every differing field, which is right, but keeps only the label. With employees 1001 and 1002, cargo 12 against 15 and área educativa 3 against 7, the present text ends in "siguientes datos: Cargo, Área educativa." The reader must reopen both employees to find out what differs, although the code has just compared those very values.

With the new wording the same input gives "No es posible realizar la permuta entre los empleados 1001 y 1002 debido a diferencias en los siguientes datos: Cargo (12 frente a 15); Área educativa (3 frente a 7)." The values follow the order in which the employees are named, so there is no need to repeat the employee code inside each pair. I print the codes the model carries. Showing descriptive names would be friendlier, but it would mean extra lookups inside a validation whose rules I want to leave alone.

I change the separator between fields from a comma to a semicolon. OTRAAREAEDUCATIVATECNICA is probably free text, and a comma inside such a value would blur where one field ends and the next begins. Once values appear in the message that matters, whereas with bare labels it did not.

Values can be missing on one side. A blank pair of parentheses would look like a defect, so a null, empty or whitespace value is written as "sin dato", giving for example "Área educativa técnica (sin dato frente a 4)". Convert.ToString on a null object returns an empty string, so this works whether a field turns out to be a nullable number or a string. The helper takes object for the same reason.

There is a subtler case. The comparison uses the raw values, so a null and an empty string, or two texts that differ only in outer spaces, count as different and block the permuta today. I keep that rule, since loosening it is a business decision and not a matter of wording. But "sin dato frente a sin dato" would be absurd, so when both sides read the same after trimming, only the field name appears, as it does now.

For the messages about one employee I considered simply correcting each literal in place. That is the smallest route, but it is also how the texts drifted apart: each cause is written twice, once per side. Instead I keep one opening and one copy of each cause, and let a small private method assemble the sentence. Employee 1001 without propiedad currently yields "No es posible realizar la premuta, el CODEMPLEADO 1001 no se encuentra en propiedad." and will yield "No es posible realizar la permuta: el empleado 1001 no se encuentra en propiedad." The colon replaces a comma that was joining two full sentences.

That private method returns the exception and does not throw it. The throw statement therefore remains next to each condition, the flow still reads top to bottom, and the stack trace still starts in ValidarFormulario. A resource file would be another home for the texts, but nothing in these lines uses one, and introducing it for a single validation would be out of proportion.

The conditions, their order and the exception type do not move. The first failing check still wins, and the mismatches are still gathered into one exception. The nivel de contratación comparison can hardly fire, since both sides must already equal 1 by then, but I leave it and give it the same wording as its neighbours so that the list stays uniform if the earlier rule ever changes. The comment that quotes the old mismatch text becomes false, so it has to change with the message.

What callers will notice is the text alone. An existing test compares the message of ValidarFormulario for exact equality, so any expected string it holds for these rejections has to be updated together with this work. Whether any other code inspects the wording still has to be checked; matching on a misspelled sentence would be fragile, so I think it unlikely.

Tests should pin the full sentence for each cause on both sides, so that a text naming the wrong employee is caught. For the mismatches I want one case with two differing fields, one with a missing value on a single side, and one with null against an empty string that expects the bare label. For the active detail, the date case should run under two cultures, say en-US and es-CO, and expect 03/04/2024 in both. That last case needs data behind ExisteVinculacionDetPermuta, so it probably belongs with tests that have a database available.

@@ -18,6 +18,7 @@
 using EvbeLio.PP.Modelo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EvbeLio.PP.Proceso
@@ -48,6 +49,28 @@
         private bool bFechas;
 
         #endregion VARIABLES
+
+        #region MENSAJES
+
+        // Opening shared by every rejection of ValidarFormulario, so that each message states the
+        // outcome before its cause.
+        private const string TEXTO_RECHAZO = "No es posible realizar la permuta";
+
+        // Causes that concern a single employee. Each one continues the words "el empleado" and
+        // the employee code, and has no final period because CrearRechazoEmpleado adds it.
+        private const string MOTIVO_SIN_PROPIEDAD = "no se encuentra en propiedad";
+        private const string MOTIVO_EN_ENCARGO = "se encuentra en encargo";
+        private const string MOTIVO_NO_CONFIRMADO = "tiene el último registro en estado No Confirmado";
+        // {0} is the start date of the permuta, already written with FORMATO_FECHA.
+        private const string MOTIVO_DETALLE_ACTIVO = "cuenta con un detalle de vinculación activo para la fecha {0}";
+
+        // Shown in place of a value that is null or blank.
+        private const string TEXTO_SIN_DATO = "sin dato";
+
+        // Day first and always with four digits for the year, whatever the culture of the server.
+        private const string FORMATO_FECHA = "dd/MM/yyyy";
+
+        #endregion MENSAJES
 
 
 
@@ -348,8 +371,56 @@
 
         #endregion METODOS PUBLICOS
 
-        /// <summary>
-        /// Valida el formulario de permuta.
+        #region TEXTOS DE RECHAZO
+
+        /// <summary>
+        /// Builds the rejection for a cause that concerns one employee. The exception is returned
+        /// and not thrown, so the throw stays beside the check that failed.
+        /// </summary>
+        /// <param name="CodEmpleado">Código del empleado que incumple la regla.</param>
+        /// <param name="Motivo">Causa del rechazo, sin punto final.</param>
+        private static ApplicationException CrearRechazoEmpleado(object CodEmpleado, string Motivo)
+        {
+            return new ApplicationException(String.Format("{0}: el empleado {1} {2}.", TEXTO_RECHAZO, CodEmpleado, Motivo));
+        }
+
+        /// <summary>
+        /// Describes a field that differs between both sides, for example "Cargo (12 frente a 15)".
+        /// The NOM value always goes first.
+        /// </summary>
+        /// <param name="Campo">Nombre del dato que se muestra al usuario.</param>
+        /// <param name="ValorNom">Valor del lado NOM.</param>
+        /// <param name="ValorTer">Valor del lado TER.</param>
+        private static string DescribirDiferencia(string Campo, object ValorNom, object ValorTer)
+        {
+            var textoNom = TextoValor(ValorNom);
+            var textoTer = TextoValor(ValorTer);
+
+            // Values such as null and an empty text differ but read the same; repeating them
+            // would not help the user, so only the field is named.
+            if (textoNom == textoTer)
+                return Campo;
+
+            return String.Format("{0} ({1} frente a {2})", Campo, textoNom, textoTer);
+        }
+
+        /// <summary>
+        /// Writes a value for a message, without outer spaces; a null or blank one gives
+        /// TEXTO_SIN_DATO.
+        /// </summary>
+        /// <param name="Valor">Valor que se muestra al usuario.</param>
+        private static string TextoValor(object Valor)
+        {
+            var texto = Convert.ToString(Valor, CultureInfo.InvariantCulture);
+
+            return String.IsNullOrWhiteSpace(texto) ? TEXTO_SIN_DATO : texto.Trim();
+        }
+
+        #endregion TEXTOS DE RECHAZO
+
+        /// <summary>
+        /// Valida el formulario de permuta. Si no es posible realizarla, lanza una
+        /// ApplicationException cuyo mensaje indica los empleados y la causa del rechazo.
         /// </summary>
         /// <param name="modelo">Contiene información de la permuta.</param>
         public void ValidarFormulario(Permuta_E modelo)
@@ -357,53 +428,62 @@
             // Checks run in order and the first failure throws, so only one of these messages is
             // reported per call. CODNIVELCONTRATACION must be 1 on both sides.
             if (modelo.NOM_CODNIVELCONTRATACION != 1)
-                throw new ApplicationException(String.Format("No es posible realizar la premuta, el CODEMPLEADO {0} no se encuentra en propiedad.", modelo.NOM_CODEMPLEADO));
+                throw CrearRechazoEmpleado(modelo.NOM_CODEMPLEADO, MOTIVO_SIN_PROPIEDAD);
             if (modelo.TER_CODNIVELCONTRATACION != 1)
-                throw new ApplicationException(String.Format("No es posible realizar la premuta, el CODEMPLEADO {0} no se encuentra en propiedad.", modelo.TER_CODEMPLEADO));
+                throw CrearRechazoEmpleado(modelo.TER_CODEMPLEADO, MOTIVO_SIN_PROPIEDAD);
             // Any non-blank ENCARGO text blocks the permuta; null, empty or whitespace passes.
             if (!String.IsNullOrWhiteSpace(modelo.NOM_ENCARGO))
-                throw new ApplicationException(String.Format("No es posible realizar la premuta, el CODEMPLEADO {0} se encuentra en encargo.", modelo.NOM_CODEMPLEADO));
+                throw CrearRechazoEmpleado(modelo.NOM_CODEMPLEADO, MOTIVO_EN_ENCARGO);
             if (!String.IsNullOrWhiteSpace(modelo.TER_ENCARGO))
-                throw new ApplicationException(String.Format("No es posible realizar la premuta, el CODEMPLEADO {0} se encuentra en encargo.", modelo.TER_CODEMPLEADO));
+                throw CrearRechazoEmpleado(modelo.TER_CODEMPLEADO, MOTIVO_EN_ENCARGO);
 
             using (var motorBD = new VinculacionDetBD(Motor))
             {
                 // VerificaNoConfirmado must return true for each vinculación; otherwise the
                 // message reports an unconfirmed last record.
                 if (!motorBD.VerificaNoConfirmado(modelo.NOM_NUMVINCULACION))
-                    throw new ApplicationException($"No es posible realizar la premuta, el CODEMPLEADO {modelo.NOM_CODEMPLEADO} tiene el último registro es No Confirmado.");
+                    throw CrearRechazoEmpleado(modelo.NOM_CODEMPLEADO, MOTIVO_NO_CONFIRMADO);
                 if (!motorBD.VerificaNoConfirmado(modelo.TER_NUMVINCULACION))
-                    throw new ApplicationException($"No es posible realizar la premuta, el CODEMPLEADO {modelo.TER_CODEMPLEADO} tiene el último registro es No Confirmado.");
+                    throw CrearRechazoEmpleado(modelo.TER_CODEMPLEADO, MOTIVO_NO_CONFIRMADO);
             }
 
             // Unlike the checks above, field mismatches are gathered so that one exception names
-            // all of them. For example, a differing cargo and área educativa give "...datos:
-            // Cargo, Área educativa."
+            // all of them with both values. For example, a differing cargo and área educativa give
+            // "...datos: Cargo (12 frente a 15); Área educativa (3 frente a 7)."
             var lstErrores = new List<string>();
 
             if (modelo.NOM_CODNIVELCONTRATACION != modelo.TER_CODNIVELCONTRATACION)
-                lstErrores.Add("Nivel de contratación");
+                lstErrores.Add(DescribirDiferencia("Nivel de contratación", modelo.NOM_CODNIVELCONTRATACION, modelo.TER_CODNIVELCONTRATACION));
             if (modelo.NOM_CODCARGO != modelo.TER_CODCARGO)
-                lstErrores.Add("Cargo");
+                lstErrores.Add(DescribirDiferencia("Cargo", modelo.NOM_CODCARGO, modelo.TER_CODCARGO));
             if (modelo.NOM_CODAREAEDUCATIVA != modelo.TER_CODAREAEDUCATIVA)
-                lstErrores.Add("Área educativa");
+                lstErrores.Add(DescribirDiferencia("Área educativa", modelo.NOM_CODAREAEDUCATIVA, modelo.TER_CODAREAEDUCATIVA));
             if (modelo.NOM_CODAREAEDUCATIVATECNICA != modelo.TER_CODAREAEDUCATIVATECNICA)
-                lstErrores.Add("Área educativa técnica");
+                lstErrores.Add(DescribirDiferencia("Área educativa técnica", modelo.NOM_CODAREAEDUCATIVATECNICA, modelo.TER_CODAREAEDUCATIVATECNICA));
             if (modelo.NOM_OTRAAREAEDUCATIVATECNICA != modelo.TER_OTRAAREAEDUCATIVATECNICA)
-                lstErrores.Add("Otras áreas técnicas");
-
+                lstErrores.Add(DescribirDiferencia("Otras áreas técnicas", modelo.NOM_OTRAAREAEDUCATIVATECNICA, modelo.TER_OTRAAREAEDUCATIVATECNICA));
+
+            // The employees are named in the same order as the values of each field. Fields are
+            // separated by semicolons because a value may itself contain commas.
             if (lstErrores.Count() > 0)
-                throw new ApplicationException("No es posible realizar la permuta debido a diferencias en los siguientes datos: " + String.Join(", ", lstErrores) + ".");
+                throw new ApplicationException(String.Format("{0} entre los empleados {1} y {2} debido a diferencias en los siguientes datos: {3}.",
+                                                             TEXTO_RECHAZO,
+                                                             modelo.NOM_CODEMPLEADO,
+                                                             modelo.TER_CODEMPLEADO,
+                                                             String.Join("; ", lstErrores)));
 
             using (var motorBD = new PermutaBD(Motor))
             {
+                // The invariant culture keeps the slashes of FORMATO_FECHA as they are written.
+                var motivoDetalleActivo = String.Format(MOTIVO_DETALLE_ACTIVO, modelo.NOM_FECHAINI.ToString(FORMATO_FECHA, CultureInfo.InvariantCulture));
+
                 // Both lookups use NOM_FECHAINI, the same start date that EjecutarPermuta later
                 // gives both new records. An existing detail active on that date for either
                 // vinculación stops the permuta.
                 if (motorBD.ExisteVinculacionDetPermuta(modelo.NOM_NUMVINCULACION, modelo.NOM_FECHAINI))
-                    throw new ApplicationException($"El CODEMPLEADO {modelo.NOM_CODEMPLEADO} cuenta con detalle de vinculación activo para la fecha {modelo.NOM_FECHAINI.ToShortDateString()}");
+                    throw CrearRechazoEmpleado(modelo.NOM_CODEMPLEADO, motivoDetalleActivo);
                 if (motorBD.ExisteVinculacionDetPermuta(modelo.TER_NUMVINCULACION, modelo.NOM_FECHAINI))
-                    throw new ApplicationException($"El CODEMPLEADO {modelo.TER_CODEMPLEADO} cuenta con detalle de vinculación activo para la fecha {modelo.NOM_FECHAINI.ToShortDateString()}");
+                    throw CrearRechazoEmpleado(modelo.TER_CODEMPLEADO, motivoDetalleActivo);
             }
         }
     }
